When an action run under impersonation fails, the caller receives the exception but nothing records which account it ran as, so permission problems are hard to diagnose. Each such failure should leave a trace error naming the account and the exception, while callers still receive the same exception.

The catch block hands the exception to the completion source and does nothing else. The failure reaches whoever awaits the task, but without the one fact that matters most for impersonated work: which account was in use. If the action throws InvalidOperationException("login failed") for an identity whose SID is S-1-5-21-1-2-3-1001, the task faults with that exception and the SID appears nowhere.

The obvious spot for a trace call is the catch block, but I don't want it there. That code can still be running as the impersonated user, so a listener that opens a log file could be denied access, and a throwing listener would escape before or after the task is completed. Instead I attach a fault-only continuation just before returning, once the impersonated call is over, so it captures the caller's context. I use System.Diagnostics.Trace because DatabaseConnectionTest and DatabasePermissionsTest both create the service with new IdentityService(), and a logger parameter would disturb that for little gain.

With the example above, the caller gets the same faulted task, and the trace gains "Action impersonated as S-1-5-21-1-2-3-1001 failed: " followed by the exception's full text. I log the SID and not the account name, since resolving a name needs a lookup that can itself fail. An identity with no user SID is written as "unknown". Cancellation exceptions land in the same catch, so they are traced as failures too. A successful action writes nothing.

Returning the original task keeps its status and exception intact, and an error inside the tracing stays in the continuation. Two side effects are worth knowing: reading the exception marks it as observed, so a caller that drops the task no longer triggers the unobserved-exception event, and an identity disposed before the failure may lose its entry. A test should register a listener, then pin one error with the SID for a throwing action, the same exception instance on await, and silence on success.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elvotix.Environment.TestTool.Database
@@ -81,9 +83,24 @@
                 }
                 catch (Exception ex)
                 {
+                    // Not traced here: this code may still run as the impersonated user.
                     tcs.TrySetException(ex);
                 }
             });
+
+            // Registered after the impersonated call, so trace listeners run in the caller's
+            // context. Running inline normally writes the entry before the caller resumes.
+            // The original task is returned, so tracing cannot alter what the caller gets.
+            tcs.Task.ContinueWith(
+                failed =>
+                {
+                    string sid = identity.User?.Value ?? "unknown";
+                    Trace.TraceError("Action impersonated as {0} failed: {1}", sid,
+                        failed.Exception.InnerException);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return tcs.Task;
         }
